The IFG converter only accepts a bare number in the rate box. In packets/sec and the three bits/sec units, useful rates run to six or more digits, so people must count zeros. Typing 500M is treated as unreadable and the box silently goes back to its old value.

Let a rate in those units, and in Line Rate (Mbps), end in K, M or G, in either case and meaning powers of 1000. In line rate, 2.5G should mean 2500. Time units, utilization and bit time should keep refusing suffixes, and plain numbers must behave exactly as today.

The rate box has one reader, the check in cal_unit_all that passes comboBox_rate.Text straight to double.TryParse. If that fails, the box is set back to the cached text of the selected unit and the method returns. That is a sensible answer to rubbish, but it also catches text that a network person would consider perfectly clear, such as 500M in DataBits/sec.

The need comes from the units themselves. vUnit holds eleven measures, and four of them count packets or bits per second, where ordinary link speeds give very long numbers. Half a gigabit is 500000000, and one zero too many or too few is easy to type and hard to spot. Line Rate is different because it is already expressed in Mbps, yet somebody thinking of a faster link still naturally writes 2.5G and not 2500.

So the meaning of a suffix depends on the unit. In a per-second unit, M multiplies by a million; in line rate, M must leave the number unchanged and G must multiply by a thousand. A single global multiplier would be wrong for one group or the other. I therefore give each Unit entry a number saying how many per-second items one of that unit stands for: 1 for packets/sec and the bit rates, 1e6 for line rate, and 0 for units that take no suffix. The scaled value is then the typed number times the suffix, divided by that base.

I could test the index in cal_unit_all instead, since the file already relies on numeric case labels sharing the order of vUnit. That would add another place to keep aligned whenever the list changes. Putting the fact next to the name and the preset method in InitUnit keeps it with the unit it describes. The constructor argument defaults to 0, so the time, utilization and bit time entries stay as they are, and a unit takes suffixes only when somebody says so.

The parsing itself goes into a small method, TryParseRate, with the same true-or-false shape as the call it replaces. The revert branch in cal_unit_all then needs no change, and anything still unreadable takes the same path. When no suffix applies, the method hands the untouched string to double.TryParse, so plain numbers, exponents and surrounding spaces give the same result as now. No number that the default parse accepts ends in K, M or G, so no input that works today changes its meaning.

Take 500M in DataBits/sec. Under the present lines TryParse returns false, the box shows the cached value again and nothing is recalculated. With the suffix read, the number is 500, the factor 1e6 and the base 1, so value_convert becomes 500000000, just as if the digits had been typed in full. For 2.5G in line rate the present outcome is the same revert, while the new value is 2.5 times 1e9 divided by 1e6, which is 2500. If the chosen link is slower than that, the clamping that follows probably limits it as it would a typed 2500.

Floating point needs some care here. In doubles, 1.005 times 1000 comes out just under 1005, and a later cast to a whole number would drop it to 1004. A person typing 1.005K should get exactly what 1005 gives, so I round the scaled result to six decimals. That is ample for the per-second units, and for line rate six decimals of a Mbps is one bit per second. The rounding applies only to suffixed input, so it cannot disturb a plain number.

The awkward inputs fall out naturally. A lone M leaves an empty string, which does not parse, and 5KM leaves 5K, which does not parse either; both revert. A space before the suffix, as in 500 M, works because TryParse allows trailing white space. Lower case is accepted too: a lower-case m could be read as milli, but a thousandth of a packet per second is of no use here. A combo box reports -1 when nothing is selected, so the method treats a negative index as having no suffix and does not index the list with it.

Outside the form nothing moves. The two forms that create it call the constructor without arguments, and that constructor keeps its signature. The opening comment should mention the suffixes, because it describes how typed rates relate to units.

A test should pin down that 500M equals 500000000 in each bit rate, that 500K in line rate means 0.5 while 2.5G means 2500, and that 1.005K matches 1005. It should also confirm that 50M in utilization and 1K in bit time still revert, and that a plain 1e6 parses as before.

@@ -7,7 +7,8 @@
  * value the gap can actually produce. It then refreshes the cached text of every unit in vUnit
  * from that gap, so switching units shows a matching value without recalculating. vUnit, the unit
  * combo box items and the numeric case labels share one index order and must stay aligned; each
- * unit's delegate refills the rate dropdown with presets expressed in that unit.
+ * unit's delegate refills the rate dropdown with presets expressed in that unit. A number typed as
+ * packets per second, a bit rate or a line rate may end in K, M or G.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
             /// </summary>
             public string value;
             public UnitHandler unit_init;
-            public Unit(string name_, UnitHandler unit_init_)
+            /// <summary>
+            /// How many packets or bits per second one of this unit stands for, used to scale a
+            /// typed K, M or G suffix; 0 means the unit takes no suffix.
+            /// </summary>
+            public double suffix_base;
+            public Unit(string name_, UnitHandler unit_init_, double suffix_base_ = 0)
             {
                 name = name_;
                 unit_init = unit_init_;
+                suffix_base = suffix_base_;
             }
         }
 
@@ -70,13 +77,13 @@
             vUnit.Add(new Unit(LanguageManage.L("usec"), init_unit_usec));
             vUnit.Add(new Unit(LanguageManage.L("msec"), init_unit_msec));
             vUnit.Add(new Unit(LanguageManage.L("sec"), init_unit_sec));
-            vUnit.Add(new Unit(LanguageManage.L("Packets/sec"), init_unit_pktsec));
+            vUnit.Add(new Unit(LanguageManage.L("Packets/sec"), init_unit_pktsec, 1));
             vUnit.Add(new Unit(LanguageManage.L("%Utilization"), init_unit_utilization));
-            vUnit.Add(new Unit(LanguageManage.L("DataBits/sec"), init_unit_databits_sec));
-            vUnit.Add(new Unit(LanguageManage.L("FrameBits/sec"), init_unit_framebits_sec));
-            vUnit.Add(new Unit(LanguageManage.L("TotalBits/sec"), init_unit_totalbits_sec));
+            vUnit.Add(new Unit(LanguageManage.L("DataBits/sec"), init_unit_databits_sec, 1));
+            vUnit.Add(new Unit(LanguageManage.L("FrameBits/sec"), init_unit_framebits_sec, 1));
+            vUnit.Add(new Unit(LanguageManage.L("TotalBits/sec"), init_unit_totalbits_sec, 1));
             vUnit.Add(new Unit(LanguageManage.L("Bit Time"), init_unit_bittime));
-            vUnit.Add(new Unit(LanguageManage.L("Line Rate(Mbps)"), init_unit_linerate));
+            vUnit.Add(new Unit(LanguageManage.L("Line Rate(Mbps)"), init_unit_linerate, 1e6));
         }
 
         /// <summary>
@@ -327,7 +334,7 @@
             str = comboBox_rate.Text;
             // On unparsable text the box reverts to the unit's cached value and nothing is
             // recalculated, so every other cached value still matches the previous gap.
-            if (!double.TryParse(str, out value_convert))
+            if (!TryParseRate(str, nUnitIndex, out value_convert))
             {
                 comboBox_rate.Text = vUnit[nUnitIndex].value;
                 return;
@@ -865,6 +872,44 @@
         }
 
         /// <summary>
+        /// Reads a typed rate. In units with a suffix_base the number may end in K, M or G, in
+        /// either case and meaning powers of 1000: "500M" is 500000000 in DataBits/sec, and "2.5G"
+        /// is 2500 in line rate, which is already in Mbps. Other text is parsed as a plain number.
+        /// </summary>
+        bool TryParseRate(string str, int unitIndex, out double rate)
+        {
+            double suffix_base = unitIndex < 0 ? 0 : vUnit[unitIndex].suffix_base;
+            string text = str.TrimEnd();
+            double factor = 0;
+            if (suffix_base > 0 && text.Length > 0)
+            {
+                switch (char.ToUpperInvariant(text[text.Length - 1]))
+                {
+                    case 'K':
+                        factor = 1e3;
+                        break;
+                    case 'M':
+                        factor = 1e6;
+                        break;
+                    case 'G':
+                        factor = 1e9;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            if (factor == 0)
+                return double.TryParse(str, out rate);
+
+            if (!double.TryParse(text.Substring(0, text.Length - 1), out rate))
+                return false;
+            // 1.005 * 1000 falls just below 1005 in doubles, and a later cast to ulong would drop
+            // it to 1004, so the scaled value is rounded.
+            rate = System.Math.Round(rate * factor / suffix_base, 6);
+            return true;
+        }
+
+        /// <summary>
         /// A speed change resets the view to 100% utilization and recalculates instead of keeping
         /// the rate from another unit. Setting the unit index raises
         /// comboBox_unit_SelectedIndexChanged when the index changes; the preset refill and text
